The player has a health value that starts at the maximum and can be topped up by the health pickup, but nothing can ever lower it. Enemies have no way to hurt the player, the shield does not protect against anything, and the player can never die.

The player should be able to take damage. The shield should block hits while it is up, and each hit should be followed by a short, tunable grace period. When health runs out the player should die: firing stops, running power-ups end, later pickups are ignored, and other systems are told about health changes and the death.

Right now `health` is set from `GameManager.instance.player.maxHealth` in `Start`. After that, only `AddHealth` touches it, and that method can only raise it, capped at the maximum. There is no path that subtracts from it. So the field exists, the health pickup fills it, and no other code can read it or act on it. The shield power-up is similar: `ShieldTime` switches the `shield` object on and off on a timer, but the script never asks whether the shield is up. Health is a piece of player state with no consequence, and damage handling is missing from the player's own manager.

I want one public entry point for damage on this component, so enemies and bullets can call it later. It should return whether the hit actually landed, which lets the caller decide whether to play an impact or destroy itself. That is `TakeDamage(float amount)`, returning a bool. A hit is refused when the player is already dead, when the amount is zero or negative, when `shield.activeSelf` is true, or when `Time.time` is still before a grace deadline. Any other hit lowers health, clamped at zero with `Mathf.Max`, and moves the deadline to `Time.time + hitInvulnerability`. I make `hitInvulnerability` a public float defaulting to 1 second so it can be tuned in the inspector like the other public references. Once health reaches zero, the method calls a private `Die`.

I considered adding collision handling here with `OnTriggerEnter2D`, checking tags, so the player would find its own damage sources. I decided against it. Nothing in this script tells me which tags or components enemies carry, and guessing them would put knowledge about enemies into the player. A method that enemies call keeps the dependency pointing the right way, and it matches how the collectibles already drive this class through `AddHealth`, `ShieldTime`, `RazorBladeTime` and `BelTufTufuTime`.

The shield check reads `shield.activeSelf` and keeps no separate flag. The object's active state is already the single source of truth that `ShieldTime` and `ShieldOff` maintain through `Invoke`, so a second flag could only drift from it.

Death needs to do several things. Firing must stop, and if the finger is still down the loop sound must not keep playing. `Update` currently ends the fire inline in its `else if (isShooting)` branch by clearing the flag, playing the end shot and fading the loop. I move those three lines into a private `StopShooting` so that `Update` and `Die` share one definition of ending the fire. `Update` then returns at the top while `isDead` is true, so touches no longer rotate the player or spend bullets from the pool.

Running power-ups must end when the player dies. Otherwise a pending `Invoke` would switch the shield or turret off some seconds later, over a dead player. `Die` cancels the three pending invokes by the same string names the timers use, then calls `ShieldOff`, `RazorBladeOff` and `BelTufTufuOff` directly. The last one also clears `GameManager.instance.isPlayerOnBelTuftufu`, which is what the BelTufTufu timer does when it ends normally. Calling the existing off methods instead of repeating `SetActive(false)` keeps that flag handled in one place.

Pickups collected after death are a further edge case. The collectibles call `ShieldTime`, `RazorBladeTime` and `BelTufTufuTime` with no idea of the player's state, so each of those now returns early when `isDead` is set. `AddHealth` does the same, since a health pickup must not bring a dead player back to full. I extend the comment above `ShieldTime` to say that pickups after death are ignored, so it still covers what those three methods do.

Other systems need to learn about all this without polling. This script can't call any game-over or UI method elsewhere, because I would have to assume it exists. Instead I add two plain C# events from the standard library. `HealthChanged` carries the current health and the maximum. `Died` carries nothing. Both are raised with a null check, in the style of this older Unity code. `HealthChanged` fires from both `AddHealth` and `TakeDamage` through one small `NotifyHealthChanged` helper. `Died` fires once, because `Die` runs only from `TakeDamage`, and that method returns early once `isDead` is set. Read-only `Health` and `IsDead` properties sit next to the existing `EnemySpawner` property for code that prefers to ask.

Take a maxHealth of 100. Today a call sequence of damage 30 then damage 30 half a second later cannot even be written, and health stays at 100 for the whole game. With the new lines, `TakeDamage(30)` with the shield off returns true and leaves health at 70. The grace deadline becomes the current time plus 1. A second `TakeDamage(30)` 0.5 seconds later is refused, returns false, and health stays 70. After the deadline, 30 lands and health is 40. One more such hit gives 10, and then `Mathf.Max(10 - 30, 0)` gives 0. That runs `Die`, raises `Died`, and sends one `HealthChanged` with 0 and 100 just before it. With the shield active, any amount returns false and health does not move.

For callers that already exist, nothing changes while the player is alive. `AddHealth(maxHealth)` still fills health to the maximum and now also raises `HealthChanged`. The three timer methods behave exactly as before for a living player. `Start`, `ShootBullet` and the three off methods are untouched, and firing still ends with the end shot and the fade-out when the touch is released. The new serialized float takes its initializer value on existing prefabs, so no saved scene data needs to change.

One decision is to accept overkill without carrying it anywhere: health clamps at zero rather than going negative, so the event never reports a negative value. Another is that a zero-amount hit is refused, so it cannot start a grace period and swallow the next real hit.

Tests should pin down the following. A hit lowers health by the amount and returns true. A second hit inside `hitInvulnerability` returns false and changes nothing. An active shield refuses every hit. Reaching zero raises `Died` exactly once and leaves the shield, razor blade and turret inactive, with `isPlayerOnBelTuftufu` false. After death, `AddHealth` and the three power-up methods leave health and the power-up objects as they are, and `Update` no longer fires.

@@ -9,12 +9,23 @@
     public GameObject shield;
     public GameObject razorBlade;
     public BelTufTufuController belTufTufu;
+    // Seconds after a hit during which further hits are ignored.
+    public float hitInvulnerability = 1f;
+
+    /// <summary>Raised with the current and the maximum health whenever health changes.</summary>
+    public event System.Action<float, float> HealthChanged;
+    /// <summary>Raised once, when health reaches zero.</summary>
+    public event System.Action Died;
 
     float health;
     bool isShooting;
     float nextShootTime;
+    float invulnerableUntil;
+    bool isDead;
     EnemySpawner enemySpawner;
     public EnemySpawner EnemySpawner { get { return enemySpawner; } }
+    public float Health { get { return health; } }
+    public bool IsDead { get { return isDead; } }
 
     void Start()
     {
@@ -24,10 +35,14 @@
 
     /// <summary>
     /// While the screen is touched the player turns to the touch point and fires the active
-    /// weapon's bullet at its interval; letting go ends the fire with the end shot.
+    /// weapon's bullet at its interval; letting go ends the fire with the end shot. A dead player
+    /// no longer turns or fires.
     /// </summary>
     void Update()
     {
+        if (isDead)
+            return;
+
         if (Input.GetMouseButton(0))
         {
             Vector3 touchPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -43,10 +58,16 @@
         }
         else if (isShooting)
         {
-            isShooting = false;
-            AudioManager.instance.PlayEndShootSFX();
-            AudioManager.instance.StopLoopShootSFXFadeOut();
+            StopShooting();
         }
+    }
+
+    /// <summary>Ends a running fire with the end shot and fades the loop out.</summary>
+    void StopShooting()
+    {
+        isShooting = false;
+        AudioManager.instance.PlayEndShootSFX();
+        AudioManager.instance.StopLoopShootSFXFadeOut();
     }
 
     /// <summary>
@@ -64,13 +85,65 @@
 
     public void AddHealth(float amount)
     {
+        if (isDead)
+            return;
+
         health = Mathf.Min(health + amount, GameManager.instance.player.maxHealth);
+        NotifyHealthChanged();
+    }
+
+    /// <summary>
+    /// Takes amount off the player's health unless the shield is up, the player has just been hit
+    /// or is already dead. Returns whether the hit landed. Health reaching zero kills the player.
+    /// </summary>
+    public bool TakeDamage(float amount)
+    {
+        if (isDead || amount <= 0f || shield.activeSelf || Time.time < invulnerableUntil)
+            return false;
+
+        health = Mathf.Max(health - amount, 0f);
+        invulnerableUntil = Time.time + hitInvulnerability;
+        NotifyHealthChanged();
+
+        if (health <= 0f)
+            Die();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the fire, switches every running power-up off and raises Died.
+    /// </summary>
+    void Die()
+    {
+        isDead = true;
+        if (isShooting)
+            StopShooting();
+
+        CancelInvoke("ShieldOff");
+        CancelInvoke("RazorBladeOff");
+        CancelInvoke("BelTufTufuOff");
+        ShieldOff();
+        RazorBladeOff();
+        BelTufTufuOff();
+
+        if (Died != null)
+            Died();
+    }
+
+    void NotifyHealthChanged()
+    {
+        if (HealthChanged != null)
+            HealthChanged(health, GameManager.instance.player.maxHealth);
     }
 
     // Invoke goes on while the power-up's object is off, which a coroutine on it would not.
     // A new pickup restarts the time instead of being cut short by the earlier one.
+    // A pickup after the player has died is ignored.
     public void ShieldTime(float seconds)
     {
+        if (isDead)
+            return;
+
         shield.SetActive(true);
         CancelInvoke("ShieldOff");
         Invoke("ShieldOff", seconds);
@@ -83,6 +156,9 @@
 
     public void RazorBladeTime(float seconds)
     {
+        if (isDead)
+            return;
+
         razorBlade.SetActive(true);
         CancelInvoke("RazorBladeOff");
         Invoke("RazorBladeOff", seconds);
@@ -95,6 +171,9 @@
 
     public void BelTufTufuTime(float seconds, float shootInterval)
     {
+        if (isDead)
+            return;
+
         belTufTufu.shootInterval = shootInterval;
         belTufTufu.gameObject.SetActive(true);
         CancelInvoke("BelTufTufuOff");
